The checkbox row can be set, but nothing outside it can tell what state it is in or when that state changes. IsChecked has a setter but no getter, so code-behind cannot read it. There is also no event or command for a page or view model to hook when the user taps the row or the inner box. Every screen that needs to react to a toggle has to find a workaround. The control should report its checked state and announce each real change, both as an event and as an optional bindable command.

Today the control keeps its checked state in the bindable IsCheckedProperty. A tap on the grid flips it in ContentGrid_Tapped, and the inner CheckBox writes its own changes back in Checkbox_CheckedChanged. OnIsCheckedChanged then pushes the value down to the inner CheckBox. All of this keeps the inner box and the stored value in sync, but none of it leaves the control. The public IsChecked property has only a setter, so a line like `var on = row.IsChecked;` does not compile. The only way to get the value from code is GetValue(CheckBoxWithLabel.IsCheckedProperty), and that is easy to miss. There is no CheckedChanged event on the row and no Command, so there is no clean place to react to a toggle. A page that wants to enable a button when a consent box is ticked has no handle to use.

The cause is that the notification path ends inside the control. OnIsCheckedChanged is the one place every change passes through. That holds for a tap on the grid, a click on the inner box, a plain setter call and a binding update. Nothing in this file calls it directly, so it is almost certainly the propertyChanged callback given when IsCheckedProperty was created elsewhere in the partial class. That is the natural point to tell the outside world. Because a BindableProperty only invokes its propertyChanged callback when the value really differs, anything raised there fires once per actual change and never for a redundant write.

I considered raising the notification from ContentGrid_Tapped and Checkbox_CheckedChanged instead, since those are the "user did something" paths. That would fire twice for one change. A grid tap sets IsChecked, OnIsCheckedChanged writes the inner box, the inner box raises its own CheckedChanged, and Checkbox_CheckedChanged runs too. It would also miss changes that arrive through a binding. Raising from the static callback avoids both problems. The inner box's round trip ends there because it writes the same value back and the bindable system drops it, so the new notification runs exactly once. It runs after self.checkbox.IsChecked has been updated, so a handler that inspects the visual state sees it already consistent.

For the public surface I follow what MAUI's own CheckBox and Button offer. The row gets an event named CheckedChanged that uses the framework's CheckedChangedEventArgs, whose Value carries the new state. Someone moving from a plain CheckBox to this row can then keep the same handler signature. For MVVM use I add a bindable Command and CommandParameter, declared in this file with BindableProperty.Create. The other bindable properties live in another part of the partial class, but nothing stops this part from adding its own, and keeping the new ones beside the code that uses them is easier to follow. ICommand needs System.Windows.Input. I do not want to rely on implicit usings for that namespace, so the import becomes an explicit line next to the existing using.

The command runs only if CanExecute returns true for the parameter that would be passed. That matches how MAUI controls treat commands and lets a view model veto the call without the control throwing. When CommandParameter is null I pass the new IsChecked value as the parameter. That is the most useful thing for a toggle, because a view model can bind a single command and receive true or false without also binding the parameter back to the state. If someone sets CommandParameter, that value wins. One consequence is that a command cannot receive an explicit null while the row is checked or unchecked; it gets the boolean instead. I think that is acceptable and I document it in the property's summary.

The getter on IsChecked is the smallest change that lets code read the state. Adding a getter to a property that only had a setter is compatible. Every existing assignment in XAML or code still compiles and still goes through SetValue(IsCheckedProperty, value) exactly as before. I leave the other setter-only properties, such as CheckboxColor and LabelText, alone. Reading them back is not part of this need, and changing them would widen the work for no gain here.

With the getter in place, ContentGrid_Tapped can read `!IsChecked` instead of casting GetValue itself. The behaviour is identical, but it reads like what it does. I also update its comment so that it says the tap ends with listeners being told, not only with the inner box being updated. The comment in OnIsCheckedChanged says "Writing the checkbox raises CheckedChanged". Now that the row has its own CheckedChanged, that sentence becomes ambiguous, so I reword it to name the inner CheckBox's event. I also add a short note in Checkbox_CheckedChanged explaining why it does not notify anyone itself.

The header comment describes the control's behaviour in prose. It does not mention any outward notification, so it needs a sentence saying that every real change raises CheckedChanged and then runs Command when it can execute. Without that the header would describe a control that stays silent.

Take one example. The row starts unchecked, a handler is attached to CheckedChanged, and Command is bound with no parameter. Under the present lines, a tap sets IsChecked from false to true, OnIsCheckedChanged sets the inner box to true, and the inner box's event writes true again, which is dropped. No handler runs, no command runs, and reading row.IsChecked in code does not compile. Under the new lines the same tap stores true and sets the inner box to true. The handler then receives CheckedChangedEventArgs with Value true, the command's CanExecute is asked with the boxed true, and if it agrees, Execute is called with true. A second tap gives the same sequence with false.

A second example: a view model sets its bound property to true while the row already shows true. The bindable system sees no difference, OnIsCheckedChanged does not run, and nothing is raised, before or after the change. If it goes from true to false through the binding, the event and command fire once with false. That is the point of raising from the callback rather than from the tap handler.

There are edge cases worth writing down. If XAML sets IsChecked="True" on a fresh row, the value changes from the default during page construction, so the notification fires at load time. Whether a Command bound in the same element sees it depends on the order in which XAML applies the attributes. A CheckedChanged handler declared in XAML may also not be attached yet. Plain CheckBox behaves the same way, so I accept it rather than adding a special "initialising" flag that would be hard to get right. A handler or command that sets IsChecked back to the old value, for example to veto a change, causes a nested OnIsCheckedChanged and a nested notification with the reverted value. If the revert happens in a CheckedChanged handler, the final state and the final notification disagree, because the outer call still runs the command with the original new value.

Tests should pin down a few things. A tap on an unchecked row raises CheckedChanged exactly once with Value true and leaves row.IsChecked true. Setting IsChecked to the value it already has raises nothing. A bound command whose CanExecute returns false is never executed. With no CommandParameter the command receives the boolean state, and with a parameter set it receives that parameter unchanged. A test that assigns IsChecked from code rather than tapping is also useful, to show the notification does not depend on user input. Finally, the inner checkbox should match row.IsChecked when the event handler runs.

@@ -5,8 +5,11 @@
  * OnIsCheckedChanged pushes the value down to the CheckBox again. Colour, alignment and font
  * changes reach the children through a PropertyChanged handler that copies the current bindable
  * values across.
+ * Every real change of IsChecked, whatever its source, raises CheckedChanged and then runs
+ * Command if it can execute, so pages and view models can react to the new state.
  */
 using CommunityToolkit.Maui.Converters;
+using System.Windows.Input;
 
 #pragma warning disable MVVMTK0034
 
@@ -18,7 +21,11 @@
 /// </summary>
 public partial class CheckBoxWithLabel : ContentView
 {
-	public bool IsChecked { set => SetValue(IsCheckedProperty, value); }
+	public bool IsChecked
+	{
+		get => (bool)GetValue(IsCheckedProperty);
+		set => SetValue(IsCheckedProperty, value);
+	}
 	public Color CheckboxColor { set => SetValue(CheckboxColorProperty, value); }
 	public LayoutOptions CheckboxVerticalAlignment { set => SetValue(CheckboxVerticalAlignmentProperty, value); }
 
@@ -30,6 +37,34 @@
 	public Color LabelTextColor { set => SetValue(TextColorProperty, value); }
 	public double LabelFontSize { set => SetValue(FontSizeProperty, value); }
 	public FontAttributes LabelFontAttributes { set => SetValue(FontAttributesProperty, value); }
+
+	public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+		nameof(Command), typeof(ICommand), typeof(CheckBoxWithLabel));
+
+	public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+		nameof(CommandParameter), typeof(object), typeof(CheckBoxWithLabel));
+
+	/// <summary>
+	/// Runs after every real change of IsChecked, whether it came from a tap, the inner CheckBox,
+	/// a setter or a binding, provided CanExecute agrees. Receives CommandParameter when it is set,
+	/// otherwise the new IsChecked value.
+	/// </summary>
+	public ICommand? Command
+	{
+		get => (ICommand?)GetValue(CommandProperty);
+		set => SetValue(CommandProperty, value);
+	}
+
+	public object? CommandParameter
+	{
+		get => GetValue(CommandParameterProperty);
+		set => SetValue(CommandParameterProperty, value);
+	}
+
+	/// <summary>
+	/// Raised once per real change of IsChecked, after the inner CheckBox has been updated.
+	/// </summary>
+	public event EventHandler<CheckedChangedEventArgs>? CheckedChanged;
 
 	public CheckBoxWithLabel()
 	{
@@ -118,10 +153,26 @@
     static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		var self = (bindable as CheckBoxWithLabel)!;
-        // Writing the checkbox raises CheckedChanged, which sets IsChecked to the same value, so
-        // the round trip ends there.
+        // Writing the checkbox raises the inner CheckBox's CheckedChanged, which sets IsChecked to
+        // the same value, so the round trip ends there.
         self.checkbox.IsChecked = (bool)newValue;
-    }
+
+        // Every change passes through here exactly once, so listeners are told from this point
+        // only, after the inner checkbox already shows the new state.
+        self.NotifyCheckedChanged((bool)newValue);
+    }
+
+	void NotifyCheckedChanged(bool isChecked)
+	{
+		CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(isChecked));
+
+		var command = Command;
+		var parameter = CommandParameter ?? isChecked;
+		if (command?.CanExecute(parameter) == true)
+		{
+			command.Execute(parameter);
+		}
+	}
 
 	void UpdateCheckboxProperties()
 	{
@@ -146,12 +197,15 @@
 
     void ContentGrid_Tapped(object? sender, TappedEventArgs e)
     {
-        // A tap inverts the stored value, and OnIsCheckedChanged then updates the inner checkbox.
-        IsChecked = !(bool)GetValue(IsCheckedProperty);
+        // A tap inverts the stored value, and OnIsCheckedChanged then updates the inner checkbox
+        // and notifies listeners.
+        IsChecked = !IsChecked;
     }
 
     void Checkbox_CheckedChanged(object? sender, CheckedChangedEventArgs e)
     {
+        // No notification here: OnIsCheckedChanged raises it once the stored value really changes,
+        // which also covers the echo of our own write to the inner checkbox.
         IsChecked = e.Value;
     }
 }
